When a detector runs past its estimated duration, its entry in the detection overlay looks stuck. The bar stops dead at 95 % and the text keeps saying "almost done…", however long the detector goes on. Users can take a slow detector for a hung wizard. The bar should keep moving while the detector runs, slowing as it nears 95 % and never passing it. Once a detector has taken half as long again as its estimate, the text should read "taking longer than expected…". Early progress, the countdown and the finished state should stay as they are.

Tick divides the stopwatch's elapsed time by the estimate and clamps the result between 0 and InProgressCap, which is 0.95. That is a straight line that runs into a wall. The class summary says progress eases toward the estimate, but nothing in the calculation eases: the bar moves at full speed until 95 % of the estimate has passed and then stops moving altogether until Complete sets it to 1.

The text has the same weakness. Anything with more than one second remaining gets a countdown, and everything else gets "almost done…". Remaining time goes negative once the estimate is spent, and no branch tells slightly negative from hugely negative. So the two signals a user has both freeze at about the same time, in exactly the situation where reassurance is needed, and the frozen text makes a promise that becomes less true by the second.

A 10 s estimate shows it. At 4.3 s the present code gives 0.43 and "about 6s left", which is fine. At 12 s the fraction is 1.2, clamped to 0.95, with "almost done…". At 20 s it is still 0.95 and "almost done…", and it would be the same after a minute. Every tick from 9.5 s onwards computes the same progress value.

Raising the cap only moves the wall, and stretching the estimate by a factor makes every well-estimated detector look slow. What I want is a curve that leaves the ordinary part of a run alone and never quite arrives. I keep the fraction as it is up to 0.8, and above that I spend the remaining 0.15 of room ever more slowly: the excess over 0.8 is divided by itself plus the room, and the result scales the room. At the joint this curve has slope 1, the same as the straight part, so there is no visible kink where it takes over.

I considered an exponential approach as well. With a matching slope at the joint it uses up nearly all of the room by about twice the estimate, so the bar would look frozen again soon after. The fraction form decays much more gently and needs no extra tuning constant, because the room itself sets the rate.

With the new calculation, the 10 s detector still reads 0.43 and "about 6s left" at 4.3 s. At 12 s the excess is 0.4, so progress is 0.8 plus 0.15 times 0.4 over 0.55, roughly 0.909, and the text is still "almost done…". At 20 s the excess is 1.2 and progress is about 0.933, with the text now saying "taking longer than expected…". At 40 s it is about 0.943. The steps become small, but there is always some distance left to cover.

The price is that the last stretch of a punctual run reads a little lower than before: at 9 s the bar shows 0.86 instead of 0.9, and at exactly 10 s about 0.886 instead of 0.95. I accept that, since the room for an overrun has to come from somewhere, and a detector that finishes on time jumps to 1 from there just as it jumps from 0.95 today. Since the curve rises with elapsed time, the bar never moves backwards, and the cap still keeps it away from full until Complete.

For the text I don't want to switch the instant the estimate is passed. An estimate is only an estimate, and a detector that is a few percent late really is almost done in most cases. Waiting until one and a half times the estimate keeps "almost done…" for the ordinary spread and reserves the new wording for a real overrun. The check can safely come before the countdown, because at that point the remaining time is always negative. A very short estimate, say one second, still starts on "almost done…" as it does now, and moves to the new wording after 1.5 s if the detector is still busy.

Tick also reads the stopwatch twice at present, once for the bar and once for the text. With a threshold now depending on the same fraction, I take one reading and derive both values from it, so they always describe the same moment. The IsComplete guard stays in front of all this, so a late tick cannot replace "Done" with the overrun wording. The code that builds an entry from an info and adds it to Detectors needs nothing new, and the text is still a plain string; whether the overlay has width enough for the longer wording still has to be checked.

Tests should pin the shape rather than exact decimals, since the class runs on a real stopwatch. With an estimate of a few tens of milliseconds, a tick well past the estimate followed by a later one should give a strictly higher progress, both below 0.95, and the overrun text. A long estimate ticked at once should stay near zero and show the countdown. After Complete, a further tick should leave 1 and "Done" untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks one running detector in the detection overlay. The wizard creates it when a detector
  * starts, calls Tick from its 100 ms timer, and calls Complete when that detector reports back.
- * Progress comes from a stopwatch started at construction, measured against the estimate.
+ * Progress comes from a stopwatch started at construction, measured against the estimate. When the
+ * detector outlasts the estimate, the bar keeps creeping up and the text says that it runs long.
  */
 using System;
 using System.Diagnostics;
@@ -12,17 +13,28 @@
 
 /// <summary>
 ///     Per-detector progress entry for the Auto Detect wizard's detection overlay. Progress is
-///     time-based: it eases toward the detector's <see cref="DetectorProgressInfo.EstimatedDuration"/>
-///     estimate, capping just short of done until the detector actually reports back (see
+///     time-based: it follows the detector's <see cref="DetectorProgressInfo.EstimatedDuration"/>
+///     estimate, then slows down and approaches a cap just short of done, without stopping, until
+///     the detector actually reports back (see
 ///     <see cref="AutoDetectViewModel"/>).
 /// </summary>
 public sealed class DetectorProgressViewModel : BaseViewModel
 {
     /// <summary>
-    /// Keeps the bar short of full until Complete, because the estimate may run out before the
-    /// detector finishes.
+    /// The bar approaches this value but does not pass it until Complete, because the estimate may
+    /// run out before the detector finishes.
     /// </summary>
     private const double InProgressCap = 0.95;
+
+    /// <summary>
+    /// Up to this share of the estimate the bar moves linearly; beyond it, it slows down.
+    /// </summary>
+    private const double EaseStart = 0.8;
+
+    /// <summary>
+    /// From this multiple of the estimate on, the text admits that the detector is running long.
+    /// </summary>
+    private const double OverrunFraction = 1.5;
 
     private readonly TimeSpan _estimatedDuration;
     private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
@@ -47,6 +59,9 @@
 
     public string DisplayName { get; }
 
+    /// <summary>
+    /// Keeps rising while the detector runs, however long that takes; 1.0 only after Complete.
+    /// </summary>
     public double Progress
     {
         get => _progress;
@@ -71,16 +86,15 @@
         if (IsComplete)
             return;
 
+        // One reading serves both values, so the bar and the text describe the same moment.
+        var elapsed = _stopwatch.Elapsed;
+        var elapsedFraction = elapsed.TotalMilliseconds / _estimatedDuration.TotalMilliseconds;
+
         // With a 10 s estimate and 4.3 s elapsed, progress is 0.43 and the text reads "about 6s
-        // left". At 12 s elapsed, progress is capped at 0.95 and the negative remaining time shows
-        // "almost done…".
-        var elapsedFraction = _stopwatch.Elapsed.TotalMilliseconds / _estimatedDuration.TotalMilliseconds;
-        Progress = Math.Clamp(elapsedFraction, 0d, InProgressCap);
-
-        var remaining = _estimatedDuration - _stopwatch.Elapsed;
-        RemainingText = remaining > TimeSpan.FromSeconds(1)
-            ? $"about {Math.Ceiling(remaining.TotalSeconds):0}s left"
-            : "almost done…";
+        // left". At 12 s, progress is about 0.91 with "almost done…"; at 20 s, it is about 0.93
+        // with "taking longer than expected…".
+        Progress = EaseTowardCap(elapsedFraction);
+        RemainingText = DescribeRemaining(_estimatedDuration - elapsed, elapsedFraction);
     }
 
     internal void Complete()
@@ -90,4 +104,25 @@
         IsComplete = true;
         RemainingText = "Done";
     }
+
+    private static double EaseTowardCap(double elapsedFraction)
+    {
+        if (elapsedFraction <= EaseStart)
+            return elapsedFraction;
+
+        // The slope is 1 at EaseStart, so the bar slows down from there without a visible kink.
+        var room = InProgressCap - EaseStart;
+        var excess = elapsedFraction - EaseStart;
+        return EaseStart + room * excess / (excess + room);
+    }
+
+    private static string DescribeRemaining(TimeSpan remaining, double elapsedFraction)
+    {
+        if (elapsedFraction >= OverrunFraction)
+            return "taking longer than expected…";
+
+        return remaining > TimeSpan.FromSeconds(1)
+            ? $"about {Math.Ceiling(remaining.TotalSeconds):0}s left"
+            : "almost done…";
+    }
 }
